When a rival operator takes several trips from a neglected client within the scan window, the warning post mentions only one of them, and which one is left to chance. The player can't see how much work was lost. The post should name the rival that took the client most recently and list the different routes that rival took, in order, spelling out at most three and counting the rest. Posts about a single trip must read exactly as now.

The scan loads completed trips whose `TakenUtc` falls in the last three hours and that carry a rival's name. Later, for each matching relation, it calls `trips.First` on the client id and builds the post from that trip alone. The trips query has no ordering, so "first" means whatever row the database happens to return first. A client who lost three trips gets the same warning as a client who lost one, and if two rivals were involved, the one named is arbitrary.

This matters because the key and the cooldown test allow one post per company and client within the cooldown window. Whatever the line leaves out is not made up by a second post shortly afterwards. The single post therefore has to carry the full picture, and posting once per trip would work against the cooldown. I keep one post per pair and make its text richer.

`NeglectedLine` takes the client name, the trips flown, one operator name and one route text. I don't want to change its parameters, so the extra detail goes into the route text. Joining several operators into the name argument is tempting, but the sentence around it is probably worded for a single operator, and a combined name could read badly. So I pick the operator of the newest trip and list only the routes that operator took. Routes taken by another rival stay out, since crediting them to the named one would be false.

Ordering by `TakenUtc`, newest first, in the query settles which operator is named, and the in-memory filter per client keeps that order. For the text I take the newest three different routes and turn them round, so an out and back reads in the order it was taken. Suppose operator A takes EGLL to LFPG at 10:05 and LFPG to EGLL at 11:20. At present the route text is one of the two, depending on row order. With the change it is "EGLL to LFPG and LFPG to EGLL".

The edge cases are mostly about counting. The same route taken twice appears once, because the text is about where the client went. With four different routes the three newest are spelled out and the text ends in "and 1 more", which keeps the post short. A single route comes back untouched, so the usual post stays word for word the same. The list for a client is never empty, because the relation's client id comes from the trips themselves. Two trips with an identical `TakenUtc` still have no defined order between them, which I accept. The key, tone, weight and returned count are not involved.

Tests should pin down the single-trip text, the out and back in order even when the rows are inserted in reverse, and a repeated route appearing once. They should also cover four routes giving three plus "and 1 more", and two rivals where only the later one and its own routes appear. The tick adds the returned number to a running total, so one test should confirm that a client with several trips still counts as one post.

@@ -3,6 +3,8 @@
  * those clients and a live company that meet a minimum loyalty, are not dormant, have flown trips,
  * and have gone quiet since the neglect cutoff. Each matching company-client pair gets one warning
  * post through the rivalry service, unless it was already posted within the cooldown window.
+ * The post names the rival that took the client most recently and the routes that rival took,
+ * spelling out the newest few and counting the rest.
  * Returns the number of posts the service accepted.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +26,7 @@
         // Each such client gets a rivalry post, at most once per cooldown window.
         var trips = await db.Trips.AsNoTracking()
             .Where(t => t.Status == TripStatus.Completed && t.ClientId != null && t.TakenUtc >= now.AddHours(-3) && t.TakenByOperatorName != null)
+            .OrderByDescending(t => t.TakenUtc)   // newest first, so a client's first trip is the latest one taken
             .Select(t => new { ClientId = t.ClientId!.Value, t.TakenByOperatorName, t.OriginIcao, t.DestinationIcao })
             .ToListAsync(ct);
         // With no rival trips there is nothing to match, so the other queries are skipped.
@@ -46,12 +49,30 @@
             // Pending local items are checked too, so unsaved posts from this context still count
             // toward the cooldown.
             if (db.NewsItems.Local.Any(n => n.Key.StartsWith(prefix) && n.AtUtc >= cooldown) || await db.NewsItems.IgnoreQueryFilters(new[] { "Company" }).AnyAsync(n => n.Key.StartsWith(prefix) && n.AtUtc >= cooldown, ct)) continue;
-            // Always finds a trip, since ids came from trips. If a client has several, the first
-            // one is used.
-            var trip = trips.First(t => t.ClientId == r.ClientId);
-            var p = NewsPost.Company(r.CompanyId, SeenKind, ClientCourting.NeglectedLine(names.GetValueOrDefault(r.ClientId, "A client"), r.TripsFlown, trip.TakenByOperatorName, $"{trip.OriginIcao} to {trip.DestinationIcao}"), $"{prefix}{now:yyyyMMdd}") with { Tone = "Warn", Weight = _newswire.Options.Rivalry.Weight };
+            // Never empty, since ids came from trips. If several rivals took the client, the post
+            // names the latest one and lists only the routes that rival took.
+            var taken = trips.Where(t => t.ClientId == r.ClientId).ToList();
+            var rival = taken[0].TakenByOperatorName;
+            var routes = NeglectedRoutes(taken.Where(t => t.TakenByOperatorName == rival).Select(t => $"{t.OriginIcao} to {t.DestinationIcao}"));
+            var p = NewsPost.Company(r.CompanyId, SeenKind, ClientCourting.NeglectedLine(names.GetValueOrDefault(r.ClientId, "A client"), r.TripsFlown, rival, routes), $"{prefix}{now:yyyyMMdd}") with { Tone = "Warn", Weight = _newswire.Options.Rivalry.Weight };
             if (await _newswire.PostRivalryAsync(db, p, ct)) posted++;
         }
         return posted;
     }
+
+    /// <summary>The most routes a neglect post spells out before it only counts the rest.</summary>
+    private const int MaxNeglectedRoutes = 3;
+
+    /// <summary>Joins the different routes a rival took into one phrase. Expects at least one route, newest first.</summary>
+    private static string NeglectedRoutes(IEnumerable<string> newestFirst)
+    {
+        var routes = newestFirst.Distinct().ToList();
+        if (routes.Count == 1) return routes[0];
+        // The newest routes are kept, then turned round so an out and back reads in order.
+        var parts = routes.Take(MaxNeglectedRoutes).Reverse().ToList();
+        var more = routes.Count - parts.Count;
+        if (more > 0) parts.Add($"{more} more");
+        var head = string.Join(", ", parts.Take(parts.Count - 1));
+        return $"{head} and {parts[^1]}";
+    }
 }
